The live preview window keeps a cell for every device that has ever subscribed. A device that drops out is only marked as not connected, so during a long debug session with devices coming and going, stale cells pile up around the live ones, and nothing in the window clears them.

Let the user right-click in the window to remove the cell of one disconnected device, or the cells of all disconnected devices at once. Connected devices must not be removable. A removed device that subscribes again should simply reappear. Nothing should disappear unless the user asks.

The window holds its cells in m_devices, keyed by device id, and the comment on that field says plainly that no entry is ever removed. The refresh sets Connected to false on the known cells and then walks the current subscriptions, calling SetupWithSubscription on cells it already has. A device that is gone from the subscriptions is therefore left with its flag cleared and its cell still docked in panel1.

That is reasonable for a short dropout, because the cell stays put while the device restarts. It works badly over a longer session. The dictionary and the panel only ever grow, every cell is docked to the top, and the live devices end up sharing the space with ones that will never return.

The simplest cure would be to drop a cell as soon as its device is missing from a refresh. I don't want that. The existing comment describes keeping the cell as intended behaviour, and automatic removal would make cells vanish on every brief disconnect. Removal should be something the user chooses, so a context menu on the panel and on the cells fits, with one entry for the clicked device and one for all disconnected devices.

To offer that, the window has to know which devices are disconnected. Connected is only assigned in this code, and I would rather not depend on how the cell control reports it back. The subscription loop already sees every connected id, so I record them in m_connectedIds, emptied just before the loop and filled inside it. Any key of m_devices missing from that list belongs to a device that has dropped out. A list is enough for the handful of devices a session is likely to have, and if two subscriptions share an id, the duplicate entry does no harm to a Contains test.

Take devices "A" and "B" that both subscribe, after which "B" drops out. Under the present lines the next refresh leaves m_devices with both keys and both cells in the panel, and it stays that way for the life of the window. Under the new lines the refresh gives the same picture, but m_connectedIds holds only "A", so "B" is the one disconnected id. Right-clicking the cell of "B" enables Remove Device, and choosing it leaves "A" alone in both the dictionary and the panel.

If the user right-clicks the cell of "A" instead, Remove Device is disabled, while Remove All Disconnected Devices is enabled because "B" is still there. Right-clicking an empty part of the panel gives the same result, since the source control is then panel1 and matches no cell. With every device connected, both entries are disabled. I leave connected devices out deliberately: the next refresh would find them in the subscriptions and put the cell straight back, so removing one would look like a glitch.

There is a timing trap while the menu is open. The client list can change between opening the menu and clicking, so the id remembered at opening may belong to a device that has just come back. The single removal therefore checks the id against a freshly computed list of disconnected ids before acting. If no device was under the mouse the remembered id is null, the list doesn't contain it, and nothing happens. The bulk removal computes its list at click time for the same reason.

Working from the ids seen at the last refresh, and not asking the session again on click, keeps the action in line with what the user sees on screen. If a device has subscribed again but its refresh has yet to run, its old cell may be removed, and the refresh then builds a new one. That is harmless, because a missing key simply sends the device down the path that creates a cell, and the ContainsKey check still guards against adding the same id twice.

Removing a cell takes several steps. The dictionary entry must go, or a returning device would be configured into a cell that is no longer in the panel. The control must leave panel1, so the docked neighbours close up, and then be disposed, since nothing will use it again. I also clear its ContextMenuStrip first. The strip is shared and outlives the cells, and a control listens to its strip for disposal, so detaching avoids keeping dead cells reachable. The ids to remove are collected in their own list, because removing from m_devices while enumerating its keys would throw.

The order in the constructor matters. New cells take the shared menu when they are created, so the menu has to exist before the first refresh and before the window subscribes to RemoteClientListChanged. Building it right after InitializeComponent satisfies both, and panel1 exists by then. The package creates this window with the parameterless constructor and shows or closes it through its Id, and neither of those changes.

Two things still have to be checked in the running window. If the cell control brings its own context menu, assigning the shared one would replace it, though I think that is unlikely. Child controls inside a cell should pass the right-click up to the cell unless they have a menu of their own, as a text box does. The handlers also touch controls directly, which is fine because menu events arrive on the UI thread, and the refresh is probably brought there as well.

A test should pin down that a dropped device keeps its cell until it is removed, that bulk removal takes only the disconnected ids, and that a removed id which subscribes again gets exactly one new cell. It should also cover a device that reconnects while the menu is open, where choosing the single removal must leave its cell alone. The field comment and the description at the top have to mention removal too, since the claim that no entry is ever removed stops being true.

@@ -4,6 +4,7 @@
  * client-list change event and builds the first list, and each later change reruns the same
  * refresh. Cells are kept by device id, so a refresh clears the connected flag on every known
  * cell, then reconfigures existing cells or adds new ones for the current subscriptions.
+ * A context menu lets the user remove the cells of devices that have dropped out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,20 @@
 	[Guid("0AA78D49-4FA6-4943-A384-5BF7C8E217D9")]
     public partial class LivePreviewToolwindow : AbstractToolWindow
 	{
+		// Device ids found in the subscriptions at the last refresh.
+		List<string> m_connectedIds = new List<string>();
+
+		// Shared by the panel and all cells.
+		ContextMenuStrip m_deviceMenu;
+		ToolStripItem m_removeDeviceItem;
+		ToolStripItem m_removeAllItem;
+
+		// The disconnected device whose cell the menu was opened on, or null.
+		string m_menuDeviceId;
+
 		/// <summary>
-		/// Keyed by subscription device id; no entry is ever removed here, so a device that drops
-		/// out keeps its cell, flagged only as not connected.
+		/// Keyed by subscription device id; a refresh never removes an entry, so a device that drops
+		/// out keeps its cell, flagged as not connected, until the user removes it from the menu.
 		/// </summary>
 		Dictionary<string, DeviceCellControl> m_devices = new Dictionary<string, DeviceCellControl>();       
                
@@ -34,6 +46,12 @@
 		   // Required for Windows Form Designer support
 		   //
 			InitializeComponent();
+            // The menu must exist before the first refresh, as new cells are attached to it.
+            m_deviceMenu = new ContextMenuStrip();
+            m_removeDeviceItem = m_deviceMenu.Items.Add("Remove Device", null, new EventHandler(RemoveDeviceClick));
+            m_removeAllItem = m_deviceMenu.Items.Add("Remove All Disconnected Devices", null, new EventHandler(RemoveAllClick));
+            m_deviceMenu.Opening += new CancelEventHandler(DeviceMenuOpening);
+            panel1.ContextMenuStrip = m_deviceMenu;
             lblendpoint.Text = string.Format("{0}:{1}", Session.Instance.EndPoint, Session.Instance.TcpPort);
             Session.Instance.RemoteClientListChanged += new EventHandler(RemoteClientListChanged);
             RefreshDevices();
@@ -61,8 +79,10 @@
             {
                 cell.Connected = false;
             }
+            m_connectedIds.Clear();
             foreach (Session.RemoteSubscription subscription in Session.Instance.GetCurrentSubscriptions())
             {
+                m_connectedIds.Add(subscription.DeviceId);
                 if (m_devices.ContainsKey(subscription.DeviceId))
                 {
                     m_devices[subscription.DeviceId].SetupWithSubscription(subscription);
@@ -76,6 +96,65 @@
         }
 
 
+
+        // Connected devices are not offered for removal; the next refresh would bring them back.
+        void DeviceMenuOpening(object sender, CancelEventArgs e)
+        {
+            List<string> disconnected = GetDisconnectedIds();
+            m_menuDeviceId = null;
+            foreach (string id in disconnected)
+            {
+                if (m_devices[id] == m_deviceMenu.SourceControl)
+                {
+                    m_menuDeviceId = id;
+                }
+            }
+            m_removeDeviceItem.Enabled = m_menuDeviceId != null;
+            m_removeAllItem.Enabled = disconnected.Count > 0;
+        }
+
+        void RemoveDeviceClick(object sender, EventArgs e)
+        {
+            // The device may have reconnected while the menu was open.
+            if (GetDisconnectedIds().Contains(m_menuDeviceId))
+            {
+                RemoveDevice(m_menuDeviceId);
+            }
+        }
+
+        void RemoveAllClick(object sender, EventArgs e)
+        {
+            panel1.SuspendLayout();
+            foreach (string id in GetDisconnectedIds())
+            {
+                RemoveDevice(id);
+            }
+            panel1.ResumeLayout(true);
+        }
+
+        // Returns a separate list, so that callers can remove devices while walking it.
+        private List<string> GetDisconnectedIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in m_devices.Keys)
+            {
+                if (!m_connectedIds.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private void RemoveDevice(string deviceId)
+        {
+            DeviceCellControl cell = m_devices[deviceId];
+            m_devices.Remove(deviceId);
+            panel1.Controls.Remove(cell);
+            // The shared menu outlives the cell, so the cell is detached from it first.
+            cell.ContextMenuStrip = null;
+            cell.Dispose();
+        }
 
         public new static Guid Id
 		{
@@ -105,6 +184,7 @@
             DeviceCellControl cell = new DeviceCellControl();     
             cell.SetupWithSubscription(subscription);
             cell.Dock = DockStyle.Top;
+            cell.ContextMenuStrip = m_deviceMenu;
             panel1.Controls.Add(cell);
             // Adding the same device id twice would throw, which the ContainsKey check in
             // RefreshDevices avoids.
